Loading the execution warning options from XML only works when the text is laid out exactly as our own writer emits it. If the same settings are indented, or a ruleset has a separate closing tag, enabled rules silently vanish. An empty rule list followed by another element makes loading fail, rules placed ahead of the category id are ignored, and a comment beside the script size is fatal. Equivalent XML should load to the same settings whatever its layout, because users lose warnings without being told. The written format must stay as it is.

The XML Load method treats the reader as if nodes always arrive in one fixed sequence. After finding CategoryRules it calls Read once, clears the map, and then loops only while the current node is an element. Inside the loop it reads the attributes and calls Read once more, expecting to land directly on the next ruleset. That holds for compact text with self-closing rulesets and for little else. The first node of any other kind ends the loop, and because the map is already cleared, whatever was not read yet is gone without an exception.

Indentation is the worst case. Take a CategoryRules element holding a newline, some spaces and then a Ruleset with a valid CategoryId and NoWhere="true". With a reader that reports whitespace, which is the default for XmlReader, the single Read lands on a Whitespace node, the loop body never runs, and the category ends up with no rules. With the new loop the whitespace is skipped, the Ruleset is reached, and NoWhere is enabled. A ruleset written with its own closing tag fails in a similar way today: the Read after its attributes lands on the EndElement, so the first ruleset loads and every later one is dropped.

The empty case fails differently. Save skips categories that have no rules, so an empty map probably comes out as a self-closing CategoryRules element. Read then steps right over it. If an unrelated element follows immediately, the loop takes it for a ruleset, MoveToAttribute finds no CategoryId, Value is an empty string and the Guid constructor throws FormatException. I check IsEmptyElement before moving, step past the element exactly as the present Read does, and return with an empty map. A short remark next to the writing side records why Load has to care.

For the normal case I bound the loop by depth: I remember the depth of CategoryRules and keep reading while the current node is deeper. Whitespace, comments and closing Ruleset tags are all deeper and are skipped because they are not elements, while the closing CategoryRules tag is at the same depth and ends the loop. The reader therefore rests on that closing tag afterwards, where it also rests now after compact input, so whoever continues with the same reader sees no difference. Forcing IgnoreWhitespace would not do: the reader is handed in by the caller, and that setting would leave closing tags and the empty element unsolved.

Attribute order has the same root. The present code jumps to CategoryId and then walks only what follows it, so in a ruleset with NoWhere="true" ahead of CategoryId the rule is never seen. XML gives attribute order no meaning, so I read the id first, go back to the first attribute, and walk them all, skipping CategoryId itself. One consequence is that text other than true or false placed ahead of the id now makes bool.Parse throw, just as it already does after the id.

The script size has a smaller version of the problem. Load moves one node past the start of ParseScriptSize and parses that node's Value. With a comment reading "chars" before 8000, Value is the comment text and int.Parse throws; ReadElementContentAsString ignores the comment and yields 8000. I keep int.Parse around it, so an empty or non-numeric value still raises FormatException. A child element inside the size now fails as an XmlException from the reader. This method leaves the reader just past the closing tag, possibly already on CategoryRules, which is fine because the following scan tests Name before it reads.

I leave the strictness on real errors alone. A child element without a usable CategoryId still throws, and "false" still leaves a rule off. The option view and its view model call only the static GetAvailableCategories on this class, which this work does not involve, and the element and attribute names that Save writes are unchanged, so stored settings remain readable.

Tests should load one set of rules in compact form, indented, with explicit closing tags, with a comment between rulesets, and with CategoryId last, and expect identical active rules each time. Another should load an empty CategoryRules element followed directly by a sibling, and check that the map is empty and the reader stands on that sibling. A last one should cover the comment before 8000.

@@ -135,6 +135,7 @@
             // The element name ParseScriptSize differs from the property name, and Load must look
             // for the same name. Only this value and the rule map are written here.
             xmlOut.WriteElementString("ParseScriptSize", Convert.ToString(MaxScriptSize));
+            // With no active rules this element has no children, and Load must read it as an empty map.
             xmlOut.WriteStartElement("CategoryRules");
             foreach (var categoryId in CategoryRules.Keys)
             {
@@ -153,36 +154,45 @@
 
         public override void Load(System.Xml.XmlReader xmlIn)
         {
-            // The reader is scanned forward to the ParseScriptSize element and then advanced onto
-            // its text node; a missing or non-numeric value makes int.Parse throw, and if the
-            // element is absent loading stops at the end of the input.
+            // The reader is scanned forward to the ParseScriptSize element and its whole text is
+            // read, ignoring comments; a missing or non-numeric value makes int.Parse throw, and
+            // if the element is absent loading stops at the end of the input.
             while (xmlIn.Name != "ParseScriptSize")
                 if (!xmlIn.Read())
                     return;
-            xmlIn.Read();
-            MaxScriptSize = int.Parse(xmlIn.Value);
+            // This leaves the reader just past the closing tag, possibly already on CategoryRules.
+            MaxScriptSize = int.Parse(xmlIn.ReadElementContentAsString());
 
             while (xmlIn.Name != "CategoryRules")
                 if (!xmlIn.Read())
                     return;
-            xmlIn.Read();
             CategoryRules.Clear();
-            // Each Ruleset has only attributes and is written as an empty element, so one Read
-            // after its attributes reaches the next sibling. The loop stops at the first node that
-            // is not an element, such as the closing CategoryRules tag.
-            while (xmlIn.NodeType == System.Xml.XmlNodeType.Element)
-            {
+            // An empty CategoryRules element has no closing tag to stop at, so whatever follows it
+            // must not be taken for a Ruleset.
+            if (xmlIn.IsEmptyElement)
+            {
+                xmlIn.Read();
+                return;
+            }
+
+            // Everything inside CategoryRules is deeper than the element itself, so the loop stops
+            // at its closing tag. Whitespace, comments and closing Ruleset tags are skipped.
+            var rulesDepth = xmlIn.Depth;
+            while (xmlIn.Read() && xmlIn.Depth > rulesDepth)
+            {
+                if (xmlIn.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
                 xmlIn.MoveToAttribute("CategoryId");
                 var categoryId = new Guid(xmlIn.Value);
-                // Save writes CategoryId first, so the attributes after it are all rule names.
-                while (xmlIn.MoveToNextAttribute())
+                // Attribute order has no meaning in XML, so all attributes are visited. Every one
+                // except CategoryId is a rule name.
+                for (var found = xmlIn.MoveToFirstAttribute(); found; found = xmlIn.MoveToNextAttribute())
                 {
                     // A rule is enabled only when its attribute is "true". "false" skips the rule,
                     // and any other text makes bool.Parse throw.
-                    if (bool.Parse(xmlIn.Value))
+                    if (xmlIn.Name != "CategoryId" && bool.Parse(xmlIn.Value))
                         AddCategoryRule(categoryId, xmlIn.Name);
                 }
-                xmlIn.Read();
             }
         }
 
